The Total series on the application data trend chart, and the total shown in a drill-in title, are sums of sizes that have already been rounded to two decimals of a gigabyte. Many small items therefore add up to nothing, and items just above the rounding step are overstated. Callers should be able to ask for totals that are rounded only once, after the real sizes are summed, for both the chart's Total and the drill-in title. Callers that do not ask must keep getting exactly the figures they get today.

FillBuffers converts each record with DataSizeUtil.MbToPrecisionGb, which turns megabytes into gigabytes rounded to two decimals, and keeps the result in size. That one rounded value goes into the buffer of the record's own type with the Replace option, and then into the Total buffer with the Add option. For the type's own series this is harmless, since each point is one record. For Total it means the sum is made of values that have already lost their tail.

GetDrillinTitle has the same shape. It runs details.Sum over DataSizeUtil.MbToPrecisionGb(item.SizeInMb), so every detail is rounded before it is counted. The later call to DataSizeUtil.Precision only tidies the sum for display and cannot bring back what the individual roundings dropped. The title is the worse case of the two, because one type at one time can have far more details than the chart has types.

Take a drill-in with 100 details of 4 MB each. One of them is 4 / 1024, or 0.00390625 GB, which rounds to 0.00. The present code adds a hundred zeros and the title reports 0, although there are 400 MB behind it. Summed first, 400 / 1024 is 0.390625 and the title gets 0.39. If the chart point for that type comes from a single 400 MB record, it already shows 0.39, so today the title and the point it explains disagree.

The error goes the other way too. Suppose three types each report 6 MB at the same time. Each is about 0.00586 GB and rounds up to 0.01, so the Total point becomes 0.03. The real sum is 18 MB, about 0.0176 GB, which should read 0.02. With 4 MB each, the present Total is 0 and the right figure is 0.01. Neither case looks broken on screen, which makes the drift easy to miss.

I do not want to simply switch the arithmetic. The dashboard and the application data trend report both call FillBuffers and GetDrillinTitle, and a silent change would move figures people may already have in exported reports. So this has to be a choice the caller makes, with today's behaviour as the default. It also lets the dashboard and the report move over together, which matters because they presumably show the same numbers.

For the choice itself I prefer a small enum, TrendSizeRounding, over a boolean. A bare true at the end of a FillBuffers call says nothing to a reader, whereas PerRecord and OnTotal say when the rounding happens. The same enum serves both methods, so a caller can hold one value and pass it to the chart and to the title, and the two cannot easily be set to different meanings by accident.

I add overloads rather than an optional parameter. The existing signatures stay in place and forward with PerRecord, so code compiled against them in other projects keeps binding as it does now. The longer overload carries the real body. Since the new argument comes last and has its own type, there is no call that could resolve to the wrong one.

Inside FillBuffers, the per-type writes stay untouched in both modes. Under OnTotal the loop skips its write to Total, and a second step after the loop fills that buffer. The alternative is to push unrounded gigabytes into Total as the loop goes, but then the buffer holds long fractions and every reader of it has to round. Filling it afterwards keeps the stored values at two decimals, as they are today.

The second step groups the records by Time, sums the megabytes in each group and converts the sum with the same MbToPrecisionGb call. Reusing that converter matters: a time that has only one record gets precisely the value its own type's buffer gets, with no second copy of the 1024 divisor or of the rounding rule. It does rely on Sum handing back something the converter accepts, which holds when SizeInMb is an ordinary long or double, as it probably is.

I keep the Add option for these writes instead of Replace. GroupBy compares exact Time values, while the buffer may treat nearby times as the same point; that still has to be checked in the buffer class. If it does, Add merges the groups and Replace would throw all but the last away. GroupBy also yields groups in order of first appearance, so times reach the Total buffer in the sequence in which the loop first meets them today.

The step has to sit before the forecasting block. SetForecaster validates each buffer before attaching anything, and an empty Total at that moment would probably be refused. Placing it directly after the loop, ahead of the DateTime.MinValue test, also means Total is filled when a caller skips forecasting. The condition still asks whether a Total buffer exists, so input with a single type gets no extra series under either setting.

Two existing quirks stay as they are. If one type has two records for the same time, its own buffer is written with Replace while Total counts both, and the grouped sum counts both as well. A record that itself carries ApplicationType.Total is written to that buffer as its own type and then counted again in the sum. The service probably never sends such a record, but that is worth checking separately, because rounding is not the place to settle it.

In GetDrillinTitle a null array still leaves total at 0 in both modes, and an empty one sums to 0. One consequence should be accepted knowingly: under OnTotal the title may no longer equal the sum of sizes a user adds up by hand from rounded rows. For a hundred 4 MB items the title says 0.39 while each item alone rounds to 0.00. That is the honest figure, and the comments beside the sums need to say which mode does what.

Tests should pin both sides. With the short overloads, three types of 6 MB at one time must still give a Total of 0.03, and a hundred 4 MB details must still produce a title total of 0. With OnTotal the same inputs must give 0.02 and 0.39. I would add a case with two different times to prove the groups do not mix, one with a single type to prove no Total appears, and one comparing the per-type buffers across both modes, which must match.

@@ -2,7 +2,9 @@
  * Builds per-application-type data-size series for a trend chart, picks history and forecast line
  * colors, and formats drill-in titles and detail rows. FillBuffers turns each record's megabytes
  * into gigabytes rounded to two decimals and stores them in a buffer for that record's type. When
- * the input holds more than one type, it also accumulates every record into a Total buffer. It
+ * the input holds more than one type, it also accumulates every record into a Total buffer.
+ * TrendSizeRounding chooses whether that Total, and the total in a drill-in title, sums rounded
+ * gigabytes (the default) or sums megabytes and rounds the sum once. FillBuffers
  * then passes every buffer to SetForecaster, which attaches the shared forecaster only when the
  * buffer passes validation and its last date reaches the interval end. The color table is filled
  * once by the static constructor, and the brush getters read it, falling back to the Total colors.
@@ -16,6 +18,24 @@
 
 namespace ObmeLix.UI.Dashboard.Util
 {
+    /// <summary>
+    /// Says when sizes are rounded to two decimals of a GB while a total over several records is
+    /// built. A size that stands for a single record is rounded on its own either way.
+    /// </summary>
+    public enum TrendSizeRounding
+    {
+        /// <summary>
+        /// Round every record first and sum the rounded values. Records under about 5 MB count as
+        /// nothing, so 100 records of 4 MB total 0 GB.
+        /// </summary>
+        PerRecord,
+
+        /// <summary>
+        /// Sum the megabytes first and round the sum once, so 100 records of 4 MB total 0.39 GB.
+        /// </summary>
+        OnTotal
+    }
+
     public static class ApplicationDataTrendUtil
     {
         #region trend line color
@@ -145,6 +165,18 @@
         /// <returns>application type and buffer dictionary</returns>
         public static Dictionary<ApplicationType, IHistoryDataBuffer> FillBuffers(ApplicationData[] data, DateTime end)
         {
+            return FillBuffers(data, end, TrendSizeRounding.PerRecord);
+        }
+
+        /// <summary>
+        /// fill buffers from dashboard web service data, choosing how the Total series is rounded
+        /// </summary>
+        /// <param name="data">dashboard web service data</param>
+        /// <param name="end">the trend interval end date time</param>
+        /// <param name="rounding">when the sizes summed into Total are rounded</param>
+        /// <returns>application type and buffer dictionary</returns>
+        public static Dictionary<ApplicationType, IHistoryDataBuffer> FillBuffers(ApplicationData[] data, DateTime end, TrendSizeRounding rounding)
+        {
             Dictionary<ApplicationType, IHistoryDataBuffer> buffers = new Dictionary<ApplicationType, IHistoryDataBuffer>();
 
             // Null or empty input yields an empty dictionary rather than null, so callers can
@@ -169,18 +201,25 @@
                     buffers.Add(item.ApplicationType, new HistoryDataBuffer());
                 }
 
-                // For example, 1536 MB becomes 1536 / 1024 = 1.5 and is stored as 1.50 GB. Because
-                // rounding happens before the sums, Total is built from the already-rounded
-                // per-record values.
+                // For example, 1536 MB becomes 1536 / 1024 = 1.5 and is stored as 1.50 GB. With
+                // PerRecord, Total is built here from these already-rounded per-record values.
                 double size = DataSizeUtil.MbToPrecisionGb(item.SizeInMb);
                 // The per-type buffer is written with the Replace option and the Total buffer with
-                // the Add option. Each record goes to its own type's buffer first, then to Total.
+                // the Add option. Each record goes to its own type's buffer first, then to Total,
+                // unless OnTotal leaves Total to be filled after the loop.
                 buffers[item.ApplicationType].Add(item.Time, size, HistoryDataBufferAddOptions.Replace);
 
-                if (buffers.ContainsKey(ApplicationType.Total))
+                if (rounding != TrendSizeRounding.OnTotal && buffers.ContainsKey(ApplicationType.Total))
                 {
                     buffers[ApplicationType.Total].Add(item.Time, size, HistoryDataBufferAddOptions.Add);
                 }
+            }
+
+            // OnTotal needs every record of a time before it can round, so Total is filled only
+            // now. This must stay ahead of the forecasting step, which validates the buffers.
+            if (rounding == TrendSizeRounding.OnTotal && buffers.ContainsKey(ApplicationType.Total))
+            {
+                AddTotalRoundedOnce(data, buffers[ApplicationType.Total]);
             }
 
             // Passing DateTime.MinValue as end skips the forecasting step entirely, so
@@ -199,6 +238,22 @@
 
             return buffers;
         }
+
+        /// <summary>
+        /// add one Total value per time, rounded only after the megabytes of that time are summed
+        /// </summary>
+        /// <param name="data">dashboard web service data</param>
+        /// <param name="totalBuffer">buffer of the Total series</param>
+        private static void AddTotalRoundedOnce(ApplicationData[] data, IHistoryDataBuffer totalBuffer)
+        {
+            foreach (var records in data.GroupBy(item => item.Time))
+            {
+                // The same converter as for single records, so a time with only one record gets
+                // the same value in Total as in its own type's buffer.
+                double size = DataSizeUtil.MbToPrecisionGb(records.Sum(item => item.SizeInMb));
+                totalBuffer.Add(records.Key, size, HistoryDataBufferAddOptions.Add);
+            }
+        }
         #endregion
 
         #region drill in
@@ -211,13 +266,28 @@
         /// <param name="type">application type which been drilled in</param>
         public static string GetDrillinTitle(DateTime time, ApplicationDetails[] details, ApplicationType type)
         {
-            // A null details array leaves the total at 0. Each size is rounded to two decimals
-            // before summing, and the sum is rounded again by Precision when it is formatted.
+            return GetDrillinTitle(time, details, type, TrendSizeRounding.PerRecord);
+        }
+
+        /// <summary>
+        /// get drill in title, choosing how the total in it is rounded
+        /// </summary>
+        /// <param name="time">drill in time</param>
+        /// <param name="details">detail array which been drilled in</param>
+        /// <param name="type">application type which been drilled in</param>
+        /// <param name="rounding">when the sizes summed into the total are rounded</param>
+        public static string GetDrillinTitle(DateTime time, ApplicationDetails[] details, ApplicationType type, TrendSizeRounding rounding)
+        {
+            // A null details array leaves the total at 0. PerRecord rounds each size to two
+            // decimals before summing, OnTotal rounds only the sum. Either way the result is
+            // rounded again by Precision when it is formatted.
             double total = 0;
 
             if (details != null)
             {
-                total = details.Sum(item => DataSizeUtil.MbToPrecisionGb(item.SizeInMb));
+                total = rounding == TrendSizeRounding.OnTotal
+                    ? DataSizeUtil.MbToPrecisionGb(details.Sum(item => item.SizeInMb))
+                    : details.Sum(item => DataSizeUtil.MbToPrecisionGb(item.SizeInMb));
             }
 
             // The format receives, in order, the tooltip form of the time, the type's display name
